The rules for delivery print numbers are written out several times in the order print presenter. Grouping orders under the number they already carry is repeated four times. Reading the stored counter, handing out the next nine-digit numbers and saving the last one is written once for separate orders and again for merged orders. A later fix to one copy can easily miss the others, and the two modes share one counter. Each rule should be stated in one place. Numbers, group keys, group contents, order of assignment and the saved counter must stay exactly as they are.

Two rules govern delivery print numbers here, and both are spelled out more often than they need to be. The first is grouping: an order that has a `Deliveryprintno` joins the list stored under that value, or starts a new list if there is none. The second is numbering: read the last number from user config, add one for each shipment, pad it to nine digits, store the group, and write the last number back.

The grouping rule is an eight-line if/else on `ContainsKey`, and it appears four times. One copy rebuilds the dictionary from `dicListOrder` after `Clear()`. One serves separate orders that keep their number. The last two sit in the merged path, one for printed orders and one for orders that merely have a number. The conditions around these copies differ, but the if/else itself is the same each time.

The numbering rule exists twice. Both copies start `printDeliverNo` at 0, overwrite it at once with the value under `Basic`/`DeliverPrintNo` (default `000000000`), count up, and save with `{0:d9}`. The only real difference is what counts as a shipment: a single order in one case, a merged group from `dicLogisticsDetail` in the other.

This matters most for the counter. Both modes read and write the same setting, so they have to agree on its format and on whether it holds the last number used or the next free one. Today it holds the last number used, because each copy increments before assigning and saves the value it ended on. If someone changed that meaning in one copy alone, the two modes would hand out clashing or skipped numbers.

I want one helper for each rule. `AddToDeliverPrintNoGroup` takes the dictionary and an order and does the add-or-create step. `AssignNewDeliverPrintNo` takes the dictionary and a sequence of shipments and owns the whole life of the counter: read, count, assign, save. With read and save in the same method, a caller can't do one and forget the other.

I did consider smaller helpers, one to read the counter, one to format it and one to save it. That would leave the counting loop duplicated and would still depend on each path calling the pieces in the right order. Passing shipments in is better, since a shipment is exactly the point where the modes differ. The separate path turns each unnumbered order into a one-element list, and the merged path passes `dicLogisticsDetail.Values`.

I also looked at folding the two branches of the merged path into one loop. They are not quite equal. The printed-orders branch tests `Isdeliveryprinted == 1`, while the other accepts any non-empty number. A single loop would need a compound condition to hold both, and it would be harder to read than two short branches that each say what they keep. So the branches stay, and only the grouping step inside them becomes shared.

Take separate mode with a stored counter of `000000041` and two orders that need numbers. The present loop gives the first order `000000042` under key `42` and the second `000000043` under key `43`, then saves `000000043`. With the new lines, `Select` yields two one-order lists, the helper counts 42 and 43, writes the same padded values and the same unpadded keys, and saves `000000043`.

Now take merged mode with the same counter and two groups, one of three orders and one of a single order. At present the three orders share `000000042`, the single order gets `000000043`, and the saved value is `000000043`. The helper increments once per shipment and has an inner loop over that shipment's orders, so the result is the same. The list it stores under the key is still the very list held in `dicLogisticsDetail`, not a copy.

For grouping, picture two orders that both carry `000000040`. Today the first creates a list under that key and the second is appended, giving one group of two in input order. The helper body is the same if/else, so that holds at all four call sites. A null `Deliveryprintno` reaching the rebuild still fails at `ContainsKey` with the same exception, because I keep that lookup as it is.

The unpadded keys look odd next to the padded order values, and it is tempting to tidy them while I am here. I leave them alone. The rebuild step regroups by the stored `Deliveryprintno` afterwards, so the difference probably never gets far, but changing a key is a change of result and does not belong in this work. The nine-digit format of the saved setting stays for a stronger reason: existing user configs already hold it.

If no order needs a number, both present copies still write the counter back, which leaves its value unchanged. The helper does the same, as its save sits after the loop and has no condition. Iteration order is safe too: walking `Values` of a dictionary follows the same order as walking `Keys` and looking each one up, both for `dicListOrder` and for `dicLogisticsDetail`. The `Select` in the separate path is lazy, but the helper enumerates it only once, so each one-order list is created a single time.

On types, the helper accepts `IEnumerable<IList<Bill_order>>`. Both arguments are sequences of `List<Bill_order>`, and the covariance of `IEnumerable` lets them through without a cast or a copy. The grouping helper can be static, since it touches nothing but its arguments. The numbering helper has to be an instance method because it goes through `ShipTmpAndLogisticNoPresenter`. The explanatory comments about the counter move with the code they describe, and the examples stay beside each mode's call.

A test should pin the behaviour rather than the helpers. With a config stub returning `000000041`, I would check the assigned numbers, the saved value, and the final grouping for separate orders and for merged ones. A case where every order keeps its number should show the counter saved back as `000000041`. One more should mix two orders sharing a kept number with one that has none, so that the grouping and numbering rules are exercised together.

@@ -246,18 +246,9 @@
                     // of 000000042.
                     dicDeliverPrintNoAndOrders.Clear();
 
-                    foreach (var key in dicListOrder.Keys)
-                    {
-                        var order = dicListOrder[key];
-
-                        if (dicDeliverPrintNoAndOrders.ContainsKey(order.Deliveryprintno))
-                        {
-                            dicDeliverPrintNoAndOrders[order.Deliveryprintno].Add(order);
-                        }
-                        else
-                        {
-                            dicDeliverPrintNoAndOrders[order.Deliveryprintno] = new List<Bill_order>() { order };
-                        }
+                    foreach (var order in dicListOrder.Values)
+                    {
+                        AddToDeliverPrintNoGroup(dicDeliverPrintNoAndOrders, order);
                     }
 
                     // Returns null and puts a message in errors when no shipping template is set.
@@ -320,6 +311,52 @@
         }
 
         /// <summary>
+        /// 将订单加入其打印编号对应的分组
+        /// </summary>
+        /// <param name="dicDeliverPrintNoAndOrders"></param>
+        /// <param name="order"></param>
+        private static void AddToDeliverPrintNoGroup(Dictionary<string, IList<Bill_order>> dicDeliverPrintNoAndOrders, Bill_order order)
+        {
+            if (dicDeliverPrintNoAndOrders.ContainsKey(order.Deliveryprintno))
+            {
+                dicDeliverPrintNoAndOrders[order.Deliveryprintno].Add(order);
+            }
+            else
+            {
+                dicDeliverPrintNoAndOrders[order.Deliveryprintno] = new List<Bill_order>() { order };
+            }
+        }
+
+        /// <summary>
+        /// 为每组订单分配一个新的打印编号，并保存最后使用的编号
+        /// </summary>
+        /// <param name="dicDeliverPrintNoAndOrders"></param>
+        /// <param name="shipments"></param>
+        private void AssignNewDeliverPrintNo(Dictionary<string, IList<Bill_order>> dicDeliverPrintNoAndOrders, IEnumerable<IList<Bill_order>> shipments)
+        {
+            // The counter lives in user config under Basic/DeliverPrintNo, defaults to zero, and
+            // holds the last number handed out.
+            Int64 printDeliverNo = ShipTmpAndLogisticNoPresenter.GetUserConfig("AppConfig", "Basic", "DeliverPrintNo", "000000000").ToLong();
+
+            // Each shipment gets the next number, padded to nine digits on its orders and
+            // unpadded as the group key.
+            foreach (var shipment in shipments)
+            {
+                printDeliverNo = printDeliverNo + 1;
+
+                foreach (var order in shipment)
+                {
+                    order.Deliveryprintno = string.Format("{0:d9}", printDeliverNo);
+                }
+                dicDeliverPrintNoAndOrders[printDeliverNo.ToString()] = shipment;
+            }
+
+            // Written back even when no order was numbered, which leaves the value unchanged;
+            // without this save the next run would hand out the same numbers again.
+            ShipTmpAndLogisticNoPresenter.SaveUserConfig("AppConfig", "Basic", "DeliverPrintNo", string.Format("{0:d9}", printDeliverNo));
+        }
+
+        /// <summary>
         /// 非合并订单
         /// </summary>
         /// <param name="listOrder"></param>
@@ -347,14 +384,7 @@
                     // Only orders that have a number and are already printed keep it, grouped with
                     // others that share that number; every other order loses its number and is
                     // renumbered below.
-                    if (dicDeliverPrintNoAndOrders.ContainsKey(order.Deliveryprintno))
-                    {
-                        dicDeliverPrintNoAndOrders[order.Deliveryprintno].Add(order);
-                    }
-                    else
-                    {
-                        dicDeliverPrintNoAndOrders[order.Deliveryprintno] = new List<Bill_order>() { order };
-                    }
+                    AddToDeliverPrintNoGroup(dicDeliverPrintNoAndOrders, order);
                 }
                 else
                 {
@@ -364,23 +394,9 @@
             }
 
             //生成发货单号
-            Int64 printDeliverNo = 0;
-            // The counter lives in user config under Basic/DeliverPrintNo, defaults to zero, and
-            // holds the last number handed out.
-            printDeliverNo = ShipTmpAndLogisticNoPresenter.GetUserConfig("AppConfig", "Basic", "DeliverPrintNo", "000000000").ToLong();
-
-            // Each unnumbered order gets the next number, padded to nine digits, e.g. a stored
-            // 000000041 and two orders give 000000042 and 000000043, keyed 42 and 43.
-            foreach (var order in notHaveDeliverNoOrders)
-            {
-                printDeliverNo = printDeliverNo + 1;
-                order.Deliveryprintno = string.Format("{0:d9}", printDeliverNo);
-                dicDeliverPrintNoAndOrders[printDeliverNo.ToString()] = new List<Bill_order>() { order };
-            }
-
-            // Written back even when no order was numbered, which leaves the value unchanged;
-            // without this save the next run would hand out the same numbers again.
-            ShipTmpAndLogisticNoPresenter.SaveUserConfig("AppConfig", "Basic", "DeliverPrintNo", string.Format("{0:d9}", printDeliverNo));
+            // Each unnumbered order is a shipment of its own, e.g. a stored 000000041 and two
+            // orders give 000000042 and 000000043, keyed 42 and 43.
+            AssignNewDeliverPrintNo(dicDeliverPrintNoAndOrders, notHaveDeliverNoOrders.Select(p => new List<Bill_order>() { p }));
 
             return dicDeliverPrintNoAndOrders;
         }
@@ -407,14 +423,7 @@
                     order.Logisticsno = string.Empty;
                     if (!string.IsNullOrEmpty(order.Deliveryprintno) && order.Isdeliveryprinted == 1)
                     {
-                        if (dicDeliverPrintNoAndOrders.ContainsKey(order.Deliveryprintno))
-                        {
-                            dicDeliverPrintNoAndOrders[order.Deliveryprintno].Add(order);
-                        }
-                        else
-                        {
-                            dicDeliverPrintNoAndOrders[order.Deliveryprintno] = new List<Bill_order>() { order };
-                        }
+                        AddToDeliverPrintNoGroup(dicDeliverPrintNoAndOrders, order);
                     }
                     else
                     {
@@ -431,14 +440,7 @@
                 {
                     if (!string.IsNullOrEmpty(order.Deliveryprintno))
                     {
-                        if (dicDeliverPrintNoAndOrders.ContainsKey(order.Deliveryprintno))
-                        {
-                            dicDeliverPrintNoAndOrders[order.Deliveryprintno].Add(order);
-                        }
-                        else
-                        {
-                            dicDeliverPrintNoAndOrders[order.Deliveryprintno] = new List<Bill_order>() { order };
-                        }
+                        AddToDeliverPrintNoGroup(dicDeliverPrintNoAndOrders, order);
                     }
                     else
                     {
@@ -451,27 +453,10 @@
             // counts as one shipment.
             Dictionary<string, List<Bill_order>> dicLogisticsDetail = ShipTmpAndLogisticNoPresenter.UniteOrder(notHaveDeliverOrders);
 
-            Int64 printDeliverNo = 0;
-
-            printDeliverNo = ShipTmpAndLogisticNoPresenter.GetUserConfig("AppConfig", "Basic", "DeliverPrintNo", "000000000").ToLong();
-
             // Each merged group gets one new number that all its orders share, e.g. counter
             // 000000041 with groups of 3 orders and 1 order gives 000000042 to the three and
             // 000000043 to the one.
-            foreach (var key in dicLogisticsDetail.Keys)
-            {
-                printDeliverNo = printDeliverNo + 1;
-
-                var listOrderLogis = dicLogisticsDetail[key];
-                foreach (var order in listOrderLogis)
-                {
-                    order.Deliveryprintno = string.Format("{0:d9}", printDeliverNo);
-                }
-                dicDeliverPrintNoAndOrders[printDeliverNo.ToString()] = listOrderLogis;
-            }
-
-            // Saving the last number keeps the next call from handing it out again.
-            ShipTmpAndLogisticNoPresenter.SaveUserConfig("AppConfig", "Basic", "DeliverPrintNo", string.Format("{0:d9}", printDeliverNo));
+            AssignNewDeliverPrintNo(dicDeliverPrintNoAndOrders, dicLogisticsDetail.Values);
 
             #endregion
 
